Clicking a plank can interrupt what its target is already showing. If the click arrives while the collect animation is playing but before the remaining count has been sent, that count never reaches the display, and the player keeps seeing an outdated number until something else refreshes it. A click during the plank's elimination likewise replaces the eliminate animation.

A click should never cost a count update: if one is still outstanding, the display should show the right number when the click animation starts. Once elimination has begun, clicks should leave the target's animation alone.

The remaining count reaches the display by a fragile route. TargetAnimEvent sends targetCount minus currentCount only when the animation named by ANIM_NAME_COLLECT raises its "bianzi" event. The number on screen therefore depends on that animation surviving long enough to reach a particular point on its timeline. Nothing records that a number is owed, so if the animation is cut short, the update simply disappears.

ShowClickAnim is what cuts it short. It calls ShowAnim with the same remaining arguments as the collect animation: no loop, index 0 and true. I read the 0 as the track and the true as forcing a restart; both live in the base class, so that still has to be checked. If it holds, a click replaces the collect animation on the same track, and Spine with its default mixing settings does not deliver later events from an entry that has been replaced.

A concrete case shows the damage. Take targetCount 5 with the third element just collected, so currentCount is 3 and the display still reads "3" from before. If the collect animation reaches "bianzi", the handler sends "2". If the player clicks first, the present ShowClickAnim only starts the click animation, nothing is sent, and the display stays at "3" although two elements remain. It corrects itself only when a later collection gets through or the display is cleared.

The last element is the more visible version of the same fault. With targetCount 5 and currentCount 5, num is 0 and the handler sends an empty string to clear the number. A click before the event leaves "1" on a plank that is already full, until the Opening state clears it. With the new lines the click itself sends the empty string first, so the number goes away at once.

The second half of the problem is elimination. The BottomNail state plays ANIM_NAME_ELIM on the target through the same ShowAnim call, and ShowClickAnim has no idea that the plank is on its way out. A click there replaces the eliminate animation with the click one, which probably brings back a target that is meant to be vanishing. It is the same root cause: the click does not look at what it is interrupting.

I fix this at the point of interruption. A boolean, _isCountPending, becomes true when the collect animation starts and false whenever anything is sent to the display. ShowClickAnim checks it and, if a number is still owed, sends the remaining count before starting the click animation. In the example with 3 of 5 collected, the new lines send "2" and then play the click animation, so both the feedback and the number are right.

One alternative is to ignore clicks while the collect animation runs. That protects the number, but the player then gets no response to a tap on a plank that is still in play, which trades one odd behaviour for another. Another is to send the count as soon as an element is collected and drop the "bianzi" hook. That would be simpler, but the event looks like a deliberate choice by the animator to change the digit at the moment of the strike, and I do not want to lose that timing in the ordinary, uninterrupted case.

For elimination I do choose to ignore the click. The state field already tells me what I need: Init means the sequence has not started, and any other value means it has. There is no useful feedback to give on a plank that is disappearing, so ShowClickAnim returns early whenever _state is not Init. This does change what a caller sees, since a click during the sequence no longer plays anything, and that is exactly the outcome wanted.

Relying on _state in this way creates one new obligation. If a view is ever initialised again after its sequence has finished, _state would still hold End and clicks would be ignored for good. I do not know whether planks are reused like this, but the protection costs two assignments, so InitView puts _state back to Init and clears the pending flag next to the line that already resets ReadyToRun. For a fresh view both assignments write the values the fields hold anyway.

The same ExecuteEvent call is written out in the handler, in FullCollection and in the Opening state, and each of them has to settle the pending flag. FullCollection is the telling case: it calls AddTarget, which presumably starts the collect animation, and then clears the display immediately. If that clear did not also reset the flag, the bookkeeping would claim a number is owed when none is. So I route all three through one small sender that resets the flag, with one method for the remaining count and one for clearing. The event name and its arguments stay the same.

Inside the sender the order matters. I reset the flag before raising the event, not after it. A listener could conceivably react by triggering another collection, and that would set the flag again for a new animation; clearing it afterwards would wipe out a claim that is still valid. For a similar reason the flag goes up before the collect animation starts, so that it is already in place if an event arrives straight away.

Two collections in quick succession need no special treatment. If the second restarts the animation before the first has raised "bianzi", the flag simply stays true, and whichever comes first, the event or a click, sends the difference as it stands at that moment. Because the count is computed when it is sent and not stored when the animation starts, an older number can never overwrite a newer one. The handler also keeps sending on every "bianzi" without consulting the flag, so an uninterrupted collection behaves as it does now.

A few cases should be pinned down with a listener on "Update_Plank_Num_Display". With 3 of 5 collected and the animation not yet at its event, a click should produce one "2"; with 5 of 5 it should produce an empty string. A click after the event has fired should send nothing further, and so should a click on a plank that has collected nothing. A click straight after FullCollection should also send nothing, because the clear has already settled the account.

For elimination, a test should start the sequence, click during BottomNail and check that the target is still playing the eliminate animation and that no count is sent. It is also worth checking that a click on an untouched plank still plays ANIM_NAME_CLICK, since that is the path most players meet. The comments that describe when the count is sent have to mention the click as well, otherwise the next reader would take the animation event to be the only sender apart from the state changes.

@@ -5,7 +5,8 @@
  * state machine, and Update advances it by elapsed time through bottom nails, a roller climbing
  * while the mask shrinks, top nails, a border break and a wait, then deactivates the object. Spine
  * events on the target animation and the state changes send the remaining count through the
- * "Update_Plank_Num_Display" event.
+ * "Update_Plank_Num_Display" event. A click that cuts the collect animation off before its event
+ * sends the outstanding count itself, and clicks are ignored once the state machine has started.
  */
 using Spine;
 using Spine.Unity;
@@ -104,15 +105,27 @@
     private float _stateTime;
     /// <summary>
     /// Starts at Init, the enum's first value, where Update only adds time; nothing else happens
-    /// until ShowElimPlankEffect sets PreOpening.
+    /// until ShowElimPlankEffect sets PreOpening. ShowClickAnim plays only while this is Init.
     /// </summary>
     private State _state;
+
+    /// <summary>
+    /// 剩余个数是否还没有刷新到显示上
+    /// True from the start of a collect animation until the display has been sent a new text. If
+    /// the animation is replaced in between, its "bianzi" event may never come, and whoever
+    /// replaces it has to send the count.
+    /// </summary>
+    private bool _isCountPending;
 
     protected override void InitView()
     {
         ///准备齐全之后，才去 显示Plank
         _anim = _targetAnim;
         this.ReadyToRun = false;
+        // ShowClickAnim depends on both values, so a view that is initialised again must not keep
+        // the End state or an outstanding count from its previous run.
+        _state = State.Init;
+        _isCountPending = false;
         _plankModel = model as PlankModel;
         // Without a PlankModel, the rest of setup is skipped and targetCount stays 0, so AddTarget
         // returns at once.
@@ -188,16 +201,45 @@
     //播放在滚动之前的 “被收集着，文字显示剩余个数”
     private void TargetAnimEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        // Only the "bianzi" event of the collect animation sends the count. For example, target 5
-        // with 3 collected sends "2", and 0 remaining sends an empty string to clear the display.
+        // The "bianzi" event of the collect animation is the regular moment to send the count.
+        // ShowClickAnim sends it earlier when a click replaces the animation before this event.
         if (trackEntry.Animation.Name == ANIM_NAME_COLLECT)
         {
             if (e.Data.Name == "bianzi")
             {
-                int num = targetCount - currentCount;
-                QuabeRex.EventManager.ExecuteEvent<int, string, string>("Update_Plank_Num_Display", _plankModel.Index, _plankModel.TargetID, num == 0 ? string.Empty : num.ToString());
+                SendRemainingCount();
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新显示剩余个数
+    /// </summary>
+    private void SendRemainingCount()
+    {
+        // For example, target 5 with 3 collected sends "2", and 0 remaining sends an empty string
+        // to clear the display. The count is taken now, so it is always the latest one.
+        int num = targetCount - currentCount;
+        SendCountText(num == 0 ? string.Empty : num.ToString());
+    }
+
+    /// <summary>
+    /// 清空剩余个数的显示
+    /// </summary>
+    private void ClearRemainingCount()
+    {
+        SendCountText(string.Empty);
+    }
+
+    /// <summary>
+    /// 消息分发，所有个数显示的刷新都走这里
+    /// </summary>
+    private void SendCountText(string text)
+    {
+        // Reset before the event goes out, so that a listener which starts another collection
+        // keeps its own outstanding count.
+        _isCountPending = false;
+        QuabeRex.EventManager.ExecuteEvent<int, string, string>("Update_Plank_Num_Display", _plankModel.Index, _plankModel.TargetID, text);
     }
 
     private void ShowTargetSkin()
@@ -306,7 +348,8 @@
         //显示动画
         AddTarget();
         //隐藏显示
-        QuabeRex.EventManager.ExecuteEvent<int, string, string>("Update_Plank_Num_Display", _plankModel.Index, _plankModel.TargetID, string.Empty);
+        // This also settles the count that the collect animation has just left outstanding.
+        ClearRemainingCount();
     }
     /// <summary>
     /// 设置木板的层级
@@ -407,7 +450,7 @@
                 break;
             case State.Opening://刷新显示被收集目标的个数 消息分发 PlankUispanel.Update_Plank_Num_Display
                 {
-                    QuabeRex.EventManager.ExecuteEvent<int, string, string>("Update_Plank_Num_Display", _plankModel.Index, _plankModel.TargetID, string.Empty);
+                    ClearRemainingCount();
                 }
                 break;
             case State.BottomNail://板子两边的钉子由中间往两端撞击消失
@@ -496,12 +539,27 @@
 
     private void ShowCollectElementEffect()
     {
+        // The count is owed to the display from here until the animation's "bianzi" event.
+        _isCountPending = true;
         //1. 动画获得奖励
         ShowAnim(ANIM_NAME_COLLECT, false, 0, true);
     }
 
+    /// <summary>
+    /// 点击动画
+    /// Replaces the target's current animation, so it first sends a count that the collect
+    /// animation has not sent yet. It does nothing once the elimination has started.
+    /// </summary>
     public void ShowClickAnim()
     {
+        // 消除流程开始后不再响应点击，否则会打断目标的消除动画
+        if (_state != State.Init)
+            return;
+
+        // 收集动画被点击打断时，"bianzi" 事件不会再触发，这里补发剩余个数
+        if (_isCountPending)
+            SendRemainingCount();
+
         ShowAnim(ANIM_NAME_CLICK, false, 0, true);
     }
 
